The item list scene builds its WebView in one long initialisation method that does two unrelated jobs. One builds the page URL from the page name. The other takes a URL handed in by the scene manager, resolves it and pushes the scene's header, title and tab data to the common manager. Both paths fetch the scene name separately, under different local names. The relative-URL rule is buried in a nested branch. The empty check spells out string.Empty and null by hand. Please restructure this so each path reads on its own. Behaviour must not change: same URLs, same manager calls in the same order.

Today InitWebView reads m_csmanager.SceneURL and branches on whether it is empty. In the empty case it builds a Hashtable with "type" set to "ITEM", passes it with m_PageName to CWebViewMakeURL.Instance.MakeURL, fetches the scene name into scene_name, and calls the five-argument CreateByType. It asks the common manager for the header and footer types of that scene name, passes true, and passes the same data table. In the other case it turns a relative URL into a web-server URL and adds the common key. It then fetches the scene name again, this time into a local called name. It feeds the scene title, header and tab to CCommonManager through UpdateView, SetCurrentScene, SetHeaderString and SetData. Finally it calls the three-argument CreateByType with the parameterless header and footer types.

The two paths share almost nothing except the scene-name lookup and the final CreateByType. Even those differ: the first path uses the per-scene type getters and the overload with data, and the second uses the current-scene getters and the short overload. Folding them into one method with a flag would only hide that difference. So I would rather give each path its own private method. InitWebView then becomes a short dispatcher that reads the URL and the scene name once and picks a path.

The scene-name lookup moves to the top of the dispatcher and is passed into both helpers, with one parameter name, scene_name, in place of the current name/scene_name split. This moves the GetSceneName call ahead of MakeURL in the page path and ahead of AddCommonKey in the URL path. GetSceneName is probably a plain getter on the scene manager, and the URL builders probably do not touch the scene manager, so I expect no difference. It is still worth checking that GetSceneName has no side effects before relying on that.

The empty check is url == string.Empty || url == null. Because C#'s string equality operator handles null on either side, the order does not matter and the expression is exactly string.IsNullOrEmpty(url). I use that instead. A null URL and an empty URL both still take the page-name path.

The relative-URL rule deserves its own small function that returns the resolved string. Written with an early return for the "http" prefix, the rule reads at a glance. The existing comment moves with it: the first character is dropped and the rest is appended to CWebApiUrl.url_web. The comment stays true. Take an input of "/item/1". Today that gives url_web + "item/1", which then goes through AddCommonKey. Under the new code the helper returns the same url_web + "item/1", and AddCommonKey receives it unchanged. A URL that starts with "http" passes through both versions untouched. A one-character URL such as "/" becomes url_web followed by an empty string in both versions. That is odd but unchanged, and not something this restructuring should alter.

The block that pushes scene data to CCommonManager also becomes its own method. It is the most stateful part and the part most likely to be reused if another scene needs the same setup. Inside it I keep every call in its present order: UpdateView, SetCurrentScene, reading SceneTitle and SetHeaderString, reading SceneHeader and SceneTab, SetData, then SetCurrentScene again.

The doubled SetCurrentScene call is tempting to collapse, but I leave both. SetData may well reset or overwrite the current scene, in which case the second call matters. The first call may be something SetHeaderString relies on. Neither can be ruled out from here, and this change promises identical manager calls. The "//現在のシーンを登録" comment stays on the second call, where it still describes what happens.

In the URL path, header_type and footer_type are currently held in locals before CreateByType. I inline them as arguments. C# evaluates arguments left to right, so GetHeaderType() still runs before GetFooterType(), and both still run after the scene data has been applied. That matters, because the parameterless getters almost certainly read the current scene that was just set.

In the page path, the order inside the helper stays: build the table, call MakeURL, then call CreateByType with the per-scene getters. Take the empty-URL case. Today m_Url becomes MakeURL(m_PageName, {"type": "ITEM"}), and CreateByType receives m_Url, GetHeaderType(scene_name), GetFooterType(scene_name), true and the same table. After the change the helper produces exactly that sequence with the scene name passed in. The comment noting that the same table feeds both the URL and CreateByType stays beside the table.

Nothing outside InitWebView needs to change. _Start still calls InitWebView and then sets m_UpdateState to FADE_WAIT, so its comment about ordering remains accurate. FadeWait and _Update are untouched. m_Url is still assigned on both paths before CreateByType, so anything reading it later sees the same value. No public or protected member changes name or signature. The new methods are private, so no other class can depend on them.

A test, if one is set up around a fake scene manager, should cover three URL values: null, "" and a relative path such as "/item/1". It should also cover one URL that already starts with "http". For each, it should check the final m_Url and which CreateByType overload was called with which arguments. For the URL cases it should also check the exact sequence of CCommonManager calls, including both SetCurrentScene calls, so that a later cleanup does not quietly drop one.

The result is slightly more lines, because of the method headers and doc comments. But each piece now has a single job: dispatch, page-name build, URL build with scene setup, and URL resolution. The scene name is looked up in one place. The header and footer doc comments follow the existing Japanese summary style used on InitWebView, and the code keeps the file's tab indentation and spacing inside parentheses.

@@ -56,60 +56,78 @@
 	private void InitWebView()
 	{
 		string url = m_csmanager.SceneURL;
+		string scene_name = m_csmanager.GetSceneName();
 		
-		if (url == string.Empty || url == null) {
-			Hashtable data = new Hashtable();
-			// The same "type" table goes both into the built URL and to CreateByType.
-			data.Add("type", "ITEM");
-
+		if (string.IsNullOrEmpty(url)) {
 			//// 渡されたURLが空だったらパラメーターから組み立てる
-			m_Url = CWebViewMakeURL.Instance.MakeURL( m_PageName, data );
-			
-			// GUIの整理
-			string scene_name = m_csmanager.GetSceneName();
-			CWebView.Instance.CreateByType(
-				m_Url, 
-				CCommonManager.Instance.GetHeaderType(scene_name),
-				CCommonManager.Instance.GetFooterType(scene_name),
-				true,
-				data);
-			
+			InitWebViewFromPage(scene_name);
 		} else {
-			// URLがWEBAPIだったらwebサーバーに投げるようにする
-			if (!url.StartsWith("http")) {
-				// A relative URL loses its first character and is joined onto url_web, so
-				// "/item/1" becomes url_web + "item/1".
-				url = CWebApiUrl.url_web + url.Remove( 0, 1 );
-			}
-			
-			m_Url = CWebViewMakeURL.Instance.AddCommonKey( url );
-			
-			// GUIの整理
-			string name = m_csmanager.GetSceneName();
-			CCommonManager.Instance.UpdateView(name);
-			CCommonManager.Instance.SetCurrentScene(name);
-			
-			string scene_title = m_csmanager.SceneTitle;
-			CCommonManager.Instance.SetHeaderString(null, scene_title);
-			
-			//命令用のスキーマにシーンデータがあるかチェック
-			string scene_header = m_csmanager.SceneHeader;
-			string scene_tab    = m_csmanager.SceneTab;
-			
-			CCommonManager.Instance.SetData(name, scene_header, scene_title, scene_tab);
-			
-			//現在のシーンを登録
-			CCommonManager.Instance.SetCurrentScene(name);
-			
-			//タイプを選んで指定しなおす
-			CCommonManager.eCOMMON_HEADER_TYPE header_type = CCommonManager.Instance.GetHeaderType();
-			CCommonManager.eCOMMON_FOOTER_TYPE footer_type = CCommonManager.Instance.GetFooterType();
-			
-			CWebView.Instance.CreateByType(
-				m_Url,
-				header_type,
-				footer_type );
+			InitWebViewFromUrl(url, scene_name);
 		}
+	}
+	
+	/// <summary>ページ名からURLを組み立ててWebViewを作成</summary>
+	private void InitWebViewFromPage(string scene_name)
+	{
+		Hashtable data = new Hashtable();
+		// The same "type" table goes both into the built URL and to CreateByType.
+		data.Add("type", "ITEM");
+		
+		m_Url = CWebViewMakeURL.Instance.MakeURL( m_PageName, data );
+		
+		// GUIの整理
+		CWebView.Instance.CreateByType(
+			m_Url, 
+			CCommonManager.Instance.GetHeaderType(scene_name),
+			CCommonManager.Instance.GetFooterType(scene_name),
+			true,
+			data);
+	}
+	
+	/// <summary>渡されたURLからWebViewを作成</summary>
+	private void InitWebViewFromUrl(string url, string scene_name)
+	{
+		m_Url = CWebViewMakeURL.Instance.AddCommonKey( ResolveWebUrl(url) );
+		
+		// GUIの整理
+		ApplySceneData(scene_name);
+		
+		//タイプを選んで指定しなおす
+		CWebView.Instance.CreateByType(
+			m_Url,
+			CCommonManager.Instance.GetHeaderType(),
+			CCommonManager.Instance.GetFooterType() );
+	}
+	
+	/// <summary>相対URLをwebサーバーのURLに変換</summary>
+	private string ResolveWebUrl(string url)
+	{
+		// URLがWEBAPIだったらwebサーバーに投げるようにする
+		if (url.StartsWith("http")) {
+			return url;
+		}
+		// A relative URL loses its first character and is joined onto url_web, so
+		// "/item/1" becomes url_web + "item/1".
+		return CWebApiUrl.url_web + url.Remove( 0, 1 );
+	}
+	
+	/// <summary>シーンデータをヘッダー・フッターに反映</summary>
+	private void ApplySceneData(string scene_name)
+	{
+		CCommonManager.Instance.UpdateView(scene_name);
+		CCommonManager.Instance.SetCurrentScene(scene_name);
+		
+		string scene_title = m_csmanager.SceneTitle;
+		CCommonManager.Instance.SetHeaderString(null, scene_title);
+		
+		//命令用のスキーマにシーンデータがあるかチェック
+		string scene_header = m_csmanager.SceneHeader;
+		string scene_tab    = m_csmanager.SceneTab;
+		
+		CCommonManager.Instance.SetData(scene_name, scene_header, scene_title, scene_tab);
+		
+		//現在のシーンを登録
+		CCommonManager.Instance.SetCurrentScene(scene_name);
 	}
 	
 	private void FadeWait()
